Range checks on arguments, out parameters and return values take a ready-made boolean and separately written text. The limits are therefore stated twice, and a failure message can contradict the condition or leave the limits out. Let callers give the lowest and highest allowed values, both inclusive, and have the check compare them and report them on failure. Existing range checks must behave as before.

InRange.Require never looks at a range itself. It receives assertion, already computed by the caller, and throws an ArgumentOutOfRangeException built from actualValue and the caller's format. The return-value Ensure works the same way with an InvalidOperationException. The limits therefore live in two unrelated places, the condition and the text, and nothing keeps them in step. One caller in the program passes length > 0 && length < 4096 together with a sentence saying that 1-4095 is valid: exclusive bounds in the code, inclusive ones in the prose.

Suppose someone writes only length < 4096 and keeps that sentence. A length of 0 then passes silently, because Require only sees true. With the limits passed as values, Require(log, 0, 1, 4095, "length") compares 0 with 1, finds it smaller and throws with the text "Valid range is 1 to 4095.", with 0 stored as the actual value. For 4096 the second comparison fails and the text is the same, while 1 and 4095 both pass.

I add overloads beside the boolean ones instead of replacing them. Some conditions are not a closed interval, such as the existing check that a resolution is not 0, and those still need a free boolean and their own wording. The three roles, argument, out parameter and return value, each get a bounded form, so a caller does not have to fall back to a hand-written condition for one of them. The exception types stay ArgumentOutOfRangeException for arguments and InvalidOperationException for the other two, so code that catches them sees nothing new.

Sharing the names Require and Ensure is safe only if present calls keep binding to the present methods. The new overloads want the value and both limits to be of one type T. A present call has a bool in the value's position and a string in the position of one of the limits, so no T can be inferred and the new overloads drop out. In the other direction, a numeric second argument cannot convert to bool. I constrain T to struct and IComparable<T>, which covers the numeric types and DateTime, and means CompareTo is never called on a null reference. A double NaN sorts below every number in CompareTo, so it is rejected when the limits are ordinary numbers. If the limits are swapped, every value fails, and the message shows the swapped pair, which makes the mistake easy to find.

The message is still formatted only on the failing path, and the value is boxed only there. The header comment says that each method tests a boolean or a null reference, which already does not hold for the type test in IsValidType and would not hold for the new overloads either, so it has to mention ranges too. A test should pin down both limits as accepted, the values just outside them as rejected, the exception type for each role, and the limits and actual value in the message. It should also confirm that a boolean call still produces the caller's own text.

@@ -1,6 +1,6 @@
 /*
  * Guard helpers for preconditions, postconditions, invariants and assertions inside a method. Each
- * method tests a boolean or a null reference. When the test fails, it builds an exception carrying
+ * method tests a boolean, a reference or a range. When the test fails, it builds an exception carrying
  * the formatted message, passes it to log.Both.Fatal on the caller's DoubleLog and throws the
  * result. Require methods raise argument exceptions that name the input parameter, and Ensure
  * methods raise InvalidOperationException with an "Out parameter" or "Return value" prefix.
@@ -134,6 +134,16 @@
                 if (!assertion)
                     throw log.Both.Fatal(new ArgumentOutOfRangeException(inputParamName, actualValue, string.Format(format, args)));
             }
+            /// <summary>
+            /// Compares actualValue with the limits itself. Both minimum and maximum are allowed
+            /// values, and both appear in the message.
+            /// </summary>
+            internal static void Require<T>(DoubleLog log, T actualValue, T minimum, T maximum, string inputParamName)
+                where T : struct, IComparable<T>
+            {
+                if (actualValue.CompareTo(minimum) < 0 || actualValue.CompareTo(maximum) > 0)
+                    throw log.Both.Fatal(new ArgumentOutOfRangeException(inputParamName, actualValue, string.Format("Valid range is {0} to {1}.", minimum, maximum)));
+            }
 
             internal static void Ensure(DoubleLog log, bool assertion, string outputParamName, object actualValue, string format, params object[] args)
             {
@@ -148,6 +158,24 @@
             {
                 if (!assertion)
                     throw log.Both.Fatal(new InvalidOperationException(string.Format("Return value is out of range. {0} Actual value was {1}.", string.Format(format, args), actualValue)));
+            }
+            /// <summary>
+            /// Out-parameter check against inclusive limits, which are included in the message.
+            /// </summary>
+            internal static void Ensure<T>(DoubleLog log, T actualValue, T minimum, T maximum, string outputParamName)
+                where T : struct, IComparable<T>
+            {
+                if (actualValue.CompareTo(minimum) < 0 || actualValue.CompareTo(maximum) > 0)
+                    throw log.Both.Fatal(new InvalidOperationException(string.Format("Out parameter is out of range. Valid range is {0} to {1}. Parameter name: {2}. Actual value was {3}.", minimum, maximum, outputParamName, actualValue)));
+            }
+            /// <summary>
+            /// Return-value check against inclusive limits, which are included in the message.
+            /// </summary>
+            internal static void Ensure<T>(DoubleLog log, T actualValue, T minimum, T maximum)
+                where T : struct, IComparable<T>
+            {
+                if (actualValue.CompareTo(minimum) < 0 || actualValue.CompareTo(maximum) > 0)
+                    throw log.Both.Fatal(new InvalidOperationException(string.Format("Return value is out of range. Valid range is {0} to {1}. Actual value was {2}.", minimum, maximum, actualValue)));
             }
         }
 
